Users often copy the whole 12-character code from an email or document, usually written in groups with dashes. Today that paste lands entirely in the first box, and they then have to split it by hand into three parts. Pasting the full code into the first box should fill all three boxes correctly.

Each of the three boxes has its own TextChanged handler. The first one, txtPW1_TextChanged, passes the box to Text_Changed. That helper forces upper case and returns true while the box holds fewer than four characters. Once the box holds four or more, it returns false and focus moves to txtPW2. No TextChanged handler ever looks at text beyond the fourth character. So a pasted "AB12-CD34-EF56" stays whole in txtPW1, focus jumps to an empty txtPW2, and OK would join "AB12-CD34-EF56" + "" + "" into sTest. That can never match a real code. The Presenter compares sTest against the 12-character code it also slices with Substring(0,4), (4,4) and (8,4), so the format it expects is three groups of four.

I want to handle this only in the first box's handler, because that is where a paste naturally lands. I don't want to change Text_Changed itself, since it is shared by all three boxes. When txtPW1 holds more than four characters, a small helper strips dashes and spaces and converts the result to upper case. If exactly 12 characters remain, it writes the three 4-character slices into the boxes and reports success. Any other length leaves today's behaviour unchanged. I want to avoid guessing how to split odd lengths, because that could silently produce a wrong code.

Writing txtPW1.Text from inside its own TextChanged handler re-enters the handler, this time with exactly four characters. The length check fails on that pass, so it follows the normal path and moves focus to txtPW2. The writes to txtPW2 and txtPW3 then chain focus on to OK, just as cmdTestCode's assignments do. The outer call returns right after the split, so the rest of the handler does not run a second time. The callers still work as before: the Presenter and the tests assign exactly four characters per box, so the new branch never fires for them. Whether the designer resources give txtPW1 a MaxLength of 4, which would truncate a paste, still has to be checked. The inline comment and the header comment suggest longer text is possible today.

With "ab12-cd34-ef56" pasted, the present code leaves it whole in txtPW1, and OK gives "ab12-cd34-ef56" or its upper-case form. The new code gives boxes "AB12", "CD34" and "EF56", and OK gives "AB12CD34EF56". With "AB12C", the cleaned length is 5, so focus simply moves on as before. A test should cover the dashed paste, a space-separated paste, and a non-12 length that stays untouched.

@@ -3,7 +3,8 @@
  * upper case and moves focus to the next box once it holds four or more characters, ending on the
  * OK button. OK joins the three boxes in order into sTest. The other buttons return their own
  * DialogResult values, which the caller reads. Clicking the adapter picture copies the ID passed
- * to the constructor to the clipboard.
+ * to the constructor to the clipboard. A full code pasted into the first box (dashes and spaces
+ * are ignored) is split into its three 4-character parts across the three boxes.
  */
 using System;
 using System.ComponentModel;
@@ -190,11 +191,32 @@
 
         private void txtPW1_TextChanged(object sender, System.EventArgs e)
         {
+            // A whole code pasted into the first box is spread over all three boxes.
+            if (txtPW1.Text.Length > 4 && SplitPastedCode(txtPW1.Text))
+                return;
+
             if (Text_Changed((TextBox)sender, e)) 
                 return;
 
             this.txtPW2.Focus();
             
+        }
+
+        /// <summary>
+        /// Removes dashes and spaces and, if exactly 12 characters remain, writes them in groups
+        /// of four into the three boxes. Each assignment fires that box's TextChanged handler, so
+        /// focus ends on OK. Returns false and changes nothing for any other length.
+        /// </summary>
+        private bool SplitPastedCode(string sCode)
+        {
+            string sClean = sCode.Replace("-", "").Replace(" ", "").ToUpper();
+            if (sClean.Length != 12)
+                return false;
+
+            txtPW1.Text = sClean.Substring(0, 4);
+            txtPW2.Text = sClean.Substring(4, 4);
+            txtPW3.Text = sClean.Substring(8, 4);
+            return true;
         }
 
         /// <summary>
